The desktop menu can show the wrong list after a sign-in change. Every assignment of IsLoggedIn starts a new menu fetch, but nothing stops an older fetch from finishing later and overwriting the newer list. That can leave a logged-in menu on screen after logout. IsBusy is cleared by whichever fetch ends first, and a failed fetch that has already been replaced still opens the disconnect page. Only the most recent load should publish its list, clear the busy flag or navigate. Taps made while a load is running should be ignored, and callers need a way to await a load.

Today SetMenuItems is an async void method that sets IsBusy, awaits CheckForUpdate, awaits MenuHelper.GetMenuItems and assigns the result to MenuItems. If anything throws, it reports the error to Crashes, waits two seconds, pushes a DisconnectPage and only then clears IsBusy. The IsLoggedIn setter calls SetMenuItems on every assignment, even when the value has not changed. The detail page sets IsLoggedIn right after it builds the view model, and the desktop manager sets it to false on logout. Two fetches can therefore be in flight at the same time.

Nothing ties a fetch to the moment it was started. Every run of SetMenuItems writes its result into MenuItems as soon as its await returns. That assignment raises the property change and the "SetMenuItems" broadcast. Whichever fetch finishes last wins, not whichever started last. The same goes for IsBusy: the first fetch to finish sets it to false while the other is still running. The failure path has the same flaw. A fetch that threw after a newer one had already succeeded still waits two seconds and pushes DisconnectPage over a working menu.

Take a concrete sequence. IsLoggedIn is set to true, which starts load A. Before A returns, logout sets IsLoggedIn to false, which starts load B. Suppose B's fetch comes back first with the anonymous menu and A's comes back afterwards with the signed-in menu. Under the present lines, MenuItems first becomes B's list and then A's list. IsBusy goes false when B ends and is set false again when A ends. Listeners of "SetMenuItems" end up holding the signed-in menu although the user has just logged out.

Now suppose instead that A throws while B succeeds. Under the present lines, A's catch block reports the error, sleeps for two seconds and pushes DisconnectPage, although B has already put a valid list on screen.

The fix I want is simple ordering. Each load takes a number from a counter field, _loadVersion, that is incremented when the load starts. After every await, the load compares its number with the counter through a small IsCurrentLoad helper. If a newer load has started since, this one is stale and returns without doing anything further. A stale load does not assign MenuItems, does not touch _isFirstLoad, does not navigate and does not clear IsBusy, because IsBusy now belongs to the newer load. In the first example, A's result reaches the check after the fetch, finds the counter at 2 instead of 1 and is dropped. MenuItems keeps B's list and IsBusy is cleared once, by B. In the second example, A still calls Crashes.TrackError, since the error is real and should be reported. It then sees that it is stale and returns, so no DisconnectPage appears.

I considered cancelling the earlier fetch instead. MenuHelper.GetMenuItems takes no token, though, so there is nothing to cancel. A token would only be checked at the same points the counter is checked, with more machinery around it. I also considered skipping the reload when IsLoggedIn is assigned the same value. The setter deliberately reloads on every assignment, and callers may rely on that to refresh the menu, so I leave that behaviour alone. I only update the setter's comment to say that the new fetch supersedes any fetch still in flight.

The counter needs no lock. The setter and the command run on the UI thread, and the awaits here resume on the captured synchronization context, so the increment and the comparisons do not race. If some caller starts a load from a background thread that would no longer hold, but nothing here suggests one does.

Because SetMenuItems is async void, nothing can await a load. I move the body into a public LoadMenuItemsAsync that returns a Task. SetMenuItems stays, keeps its name and signature and simply awaits the new method, so existing callers get exactly what they get today. Exceptions still surface through the async void wrapper as they did before. If PushAsync throws, the exception propagates and IsBusy is left set, which matches the present lines. I deliberately avoid a finally block so that this stays the same.

The failure path gets a check at each step. The first check comes straight after reporting the error. The second comes after the two-second pause, because a newer load may have started during it. The third comes after PushAsync returns, so that a load started while the page was being pushed keeps ownership of IsBusy. Only the newest load reaches the final IsBusy = false. The order stays the same for the current load: the pause, then the push, then clearing the flag. I extend the comment there to say that a load started during the pause takes over.

Taps form the second half of the problem. After logout, the old signed-in list stays on screen until the new list arrives. Today MenuItemTapped would happily pass one of those stale items to MenuHelper.MenuItemTapHandler. I make the handler return early while IsBusy is true, and I put that check before CheckConnectivity so that an ignored tap does not also trigger whatever connectivity feedback that helper gives. On the very first load the list is still empty, so this costs nothing there. After a failure, IsBusy is cleared once DisconnectPage has been pushed, so taps work again when the user comes back.

The top-of-file summary has to describe this. It should say that loads may overlap, that only the most recently started load publishes its list, clears IsBusy or navigates, and that taps are ignored while a load is in flight. The MenuItems setter comment also gains a sentence saying that only the newest load assigns the list. The setter itself does not change: ListIsEmpty is still set before the broadcast and the property change, so a null list and an empty list both still count as empty.

Some edge cases. If the same value is assigned twice in a row, two loads run and the first one's result is simply discarded, which is harmless. If a stale load's CheckForUpdate is still pending when it is superseded, it stops right after that await and never calls GetMenuItems. That saves a fetch and is not caching. _isFirstLoad is still reset by the IsLoggedIn setter, and only the current load can set it back to false.

A test should pin down the two orderings above. With a controllable menu source, start load one, then load two, and complete two before one. Assert that MenuItems holds load two's list, that "SetMenuItems" was broadcast only with that list, and that IsBusy went false exactly once. A second test should make load one throw after load two has succeeded and assert that no DisconnectPage was pushed. A third should check that a tap while IsBusy is true never reaches the tap handler. Since MenuHelper is probably static, those tests may need a seam around it. That still has to be checked before I write them.

@@ -3,7 +3,9 @@
  * flags, and passes menu taps back to MenuHelper. Setting IsLoggedIn triggers a reload. Each new
  * list is both raised as a property change and broadcast over MessagingCenter as "SetMenuItems".
  * Errors go to App Center: a failed load leads to DisconnectPage, and a failed tap sends
- * "UnknownError".
+ * "UnknownError". Loads can overlap when IsLoggedIn is set again before a fetch finishes; only the
+ * most recently started load may publish its list, clear IsBusy or navigate to DisconnectPage, and
+ * menu taps are ignored while a load is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,42 @@
         private bool _isFirstLoad = true;
         private bool isLoggedIn;
 
+        // Incremented by every load; a load whose number no longer matches has been superseded.
+        private int _loadVersion;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Async void, so callers cannot await it. IsBusy stays true until the update check and the
-        /// menu fetch finish, or until the failure path has navigated away.
+        /// Async void, so callers cannot await it. Starts a new load through LoadMenuItemsAsync,
+        /// which supersedes any load still in flight.
         /// </summary>
         public async void SetMenuItems()
         {
+            await LoadMenuItemsAsync();
+        }
+
+        /// <summary>
+        /// Runs the update check and the menu fetch. Every call takes a new load number, and once a
+        /// later call has started this one is stale: its list is dropped, it leaves IsBusy to the
+        /// newer load and it does not navigate on failure. IsBusy stays true until the newest load
+        /// finishes, or until its failure path has navigated away.
+        /// </summary>
+        public async Task LoadMenuItemsAsync()
+        {
+            var version = ++_loadVersion;
             IsBusy = true;
 
             try
             {
                 await CheckForUpdate();
-                MenuItems = await MenuHelper.GetMenuItems();
+                if (!IsCurrentLoad(version)) return;
+
+                var menuItems = await MenuHelper.GetMenuItems();
+                if (!IsCurrentLoad(version)) return;
+
+                MenuItems = menuItems;
 
                 if (MenuItems != null && MenuItems.Any())
                 {
@@ -59,12 +81,24 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                if (!IsCurrentLoad(version)) return;
+
                 // The two-second pause comes before DisconnectPage is pushed, and IsBusy is only
-                // cleared once that push returns.
+                // cleared once that push returns. A load started during the pause or the push
+                // takes over, so this one then neither navigates nor touches IsBusy.
                 await Task.Delay(2000);
+                if (!IsCurrentLoad(version)) return;
+
                 await PushAsync(new DisconnectPage());
-            }
+                if (!IsCurrentLoad(version)) return;
+            }
+
             IsBusy = false;
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
         }
 
         #endregion
@@ -103,6 +137,9 @@
 
         private async void MenuItemTapped(object obj)
         {
+            // While a load is in flight the list on screen may belong to the previous sign-in
+            // state, so a tap is ignored until the newest list has been published.
+            if (IsBusy) return;
             if (!CheckConnectivity()) return;
 
             try
@@ -126,7 +163,8 @@
             {
                 _menuItems = value;
                 // ListIsEmpty is set before the broadcast and the property change, so a null list
-                // and an empty list both count as empty for bound views and listeners.
+                // and an empty list both count as empty for bound views and listeners. Only the
+                // newest load assigns this, so a superseded fetch never reaches the broadcast.
                 ListIsEmpty = _menuItems == null || !_menuItems.Any();
                 MessagingCenter.Send(this, "SetMenuItems", MenuItems);
                 OnPropertyChanged(nameof(MenuItems));
@@ -152,7 +190,7 @@
             {
                 // Only a real change of sign-in state marks the next load as a first load.
                 // SetMenuItems runs on every assignment, even when the value is unchanged, so each
-                // set starts a fresh menu fetch.
+                // set starts a fresh menu fetch that supersedes any fetch still in flight.
                 if (isLoggedIn != value)
                 {
                     _isFirstLoad = true;
